When saving a grid's pending changes through UpdateRows fails, the log shows only the error text. Nothing tells us which operation failed, whether a modified, added or deleted row caused it, or which key was involved, so with a large batch we are left guessing. Changed or deleted rows with a blank key are also passed over silently while the call still reports success. Please make the log identify the point of failure and any rows left out of a successful save. Return values, the business error event and what is sent to the database must stay the same.

UpdateRows pushes a whole view of pending changes to u_changeremind in one transaction, in three passes: modified, added and deleted rows. When anything in those passes throws, a single catch handles it, rolls back and calls ProcessException with "更新多条记录失败" and e.Message. By then the row counter is out of scope, and nothing records which pass was running.

What reaches the log is thinner still. OnFireBusinessError writes e.ErrMsg and nothing else, and its own comment says the operation text in the event args is not written. So the log does not even say that a batch save was under way, let alone which row it had reached. Someone reading it sees a database message with no route back to the data.

The second gap is quieter. A modified row whose changeremindid is blank after trimming is skipped, and a deleted row with an empty key is let through because Delete skips it without an error. Neither stops the batch, so the call can commit and return true although a user's change never went to the table. Skipping is deliberate and I leave it alone, but it ought to leave a trace.

The heart of the change is to remember where the batch is. I keep a local string, strPosition, declared before the try so the catch can read it. It starts as "准备阶段", is replaced for every row, and becomes "提交阶段" just before the commit. That last step matters: without it, a commit that fails would be blamed on whichever row happened to be handled last, which is worse than having no position at all.

I considered putting the position into the message handed to ProcessException. That is the shortest route, but it changes the text that anyone listening to FireBusinessError receives, and a form probably shows that text to the user. Writing a separate log line just before the existing call keeps the event contents as they are. The cost is two lines per failure: one for the place and one for the message, next to each other.

Widening OnFireBusinessError to log the operation text is the other candidate. It would say that a multi-row update failed, but not which row, and it would alter the output for every other operation that reports through the same handler. The missing knowledge exists only inside the batch, so that is where I gather it. A local also suits this better than a field on the object, because no stale position can survive into the next call.

The row description comes from a small private helper that gives the pass, the one-based place among the rows the view currently exposes, the row count and the key. The view is filtered by row state in each pass, so "第2行" under "新增" means the second added row, not the second row of the grid; the pass name and the key make that clear enough. The helper checks that the key column exists before reading it. If the column is missing, the description still works, and the batch's own read of the column throws just as it does today.

Added rows need a little more care, because their key may be created during the pass. I record the position before the blank-key test, so a failure in NewID is attributed to the right row with an empty key. Once the new key is in the view I record it again, so a rejected INSERT is logged with the key that was actually sent. Recording only once would lose one of those two cases.

Take two added rows with keys "A1" and "A2", where the database refuses the second. At present the log receives only the exception's message. With the change it first receives "更新多条记录失败，位置：新增第2行(共2行)，changeremindid='A2'，异常：" followed by the exception's type name, and then the same message as before. The method still returns false and the rollback still comes first.

Now take three modified rows where the second has an empty key and everything else succeeds. Today the first and third are sent, the call returns true and the log says nothing about the second. Afterwards the same two statements are sent and true is returned, but the log also has "更新多条记录：修改第2行(共3行)，changeremindid=''，编号为空，未写入数据库". The deleted pass uses the same wording with "删除". It tests for an empty key without trimming, because that is the test the existing condition there applies.

I collect the skipped rows in a list and write them only once the batch has finished. Logging them on the spot would put extra work inside an open transaction, and a fault in the logger would then roll back an otherwise good save. They are written only when bOK is true: after a failure the rows are still pending, so calling them left out would mislead. The lines come after the filter is set back to CurrentRows, so the view is already in its usual state.

The failure line also names the exception type and walks the InnerException chain, adding each inner type and message. The data layer may wrap driver errors; I have not confirmed that it does, but if so the outer message alone would hide the real cause. The outer message is not repeated, since the existing handler writes it immediately afterwards. I leave out the SQL text, because a row's statement could carry a long querysql value and the key already identifies the row. If the rollback itself throws, the catch is still left before anything is logged; I keep that order so that logging never delays the release of the transaction.

Both helpers are private, so ChangeRemindBO, which derives from this class and overrides QueryByCondition, is unaffected. No signature changes, and describing a row only reads from the view. The extra string per row is small beside the SQL text that each row already builds.

Tests should pin the failure position in each pass, including an added row whose key comes from NewID and one where NewID itself fails. A failing commit must be logged as "提交阶段" even when rows were processed before it, and a failure before any row as "准备阶段". A successful batch with blank-key rows in the modified and deleted passes should produce one line for each of them and return true, while the same batch with a later failure should produce none of those lines. The last check is that the arguments of FireBusinessError match today's, since that is the part other code may depend on.

@@ -112,6 +112,36 @@
 			Log.AddLog(e.ErrMsg);
 		}
 
+		/// <summary>
+		/// Names one row of a batch for the log: the pass it belongs to, its one-based place among
+		/// the rows the view shows under the current RowStateFilter, and its key. A view without the
+		/// key column gives an empty key, so describing a row does not fail for that reason.
+		/// </summary>
+		private string DescribeBatchRow(DataView dv, string strPass, int rowIndex)
+		{
+			string strKey = "" ;
+			if(dv.Table.Columns["changeremindid"] != null)
+			{
+				strKey = dv[rowIndex]["changeremindid"].ToString() ;
+			}
+			return strPass + "第" + (rowIndex + 1) + "行(共" + dv.Count + "行)，changeremindid='" + strKey + "'" ;
+		}
+
+		/// <summary>
+		/// Logs where a batch stopped, together with the exception type and any inner exceptions.
+		/// The message of the exception itself is left to ProcessException, which the caller runs
+		/// next.
+		/// </summary>
+		private void LogBatchFailure(string strOperateInfo, string strPosition, Exception e)
+		{
+			string strLog = strOperateInfo + "，位置：" + strPosition + "，异常：" + e.GetType().FullName ;
+			for(Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				strLog += "，内部异常：" + inner.GetType().FullName + "：" + inner.Message ;
+			}
+			Log.AddLog(strLog);
+		}
+
 		#endregion
 
 		#region 属性
@@ -431,10 +461,15 @@
 		/// Sends the view's pending changes in one transaction: modified rows as UPDATE, added rows
 		/// as INSERT and deleted rows through Delete, then accepts the changes on success. The
 		/// RowStateFilter is switched for each pass and set back to CurrentRows at the end,
-		/// whatever the outcome.
+		/// whatever the outcome. A failure is logged with the row or stage that was being handled,
+		/// and rows left out of a successful batch because their key is blank are logged at the end.
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
+			// Both are declared outside the try: the catch block reads the position, and the
+			// skipped rows are reported after the batch has finished.
+			string strPosition = "准备阶段" ;
+			ArrayList arrSkipped = new ArrayList() ;
       bool bOK = false ;
 			try
 			{
@@ -457,7 +492,13 @@
 				string strSql ;
 				for(int i=0; i<dv.Count; i++)
 				{
-					// Modified rows with a blank key are skipped.
+					strPosition = DescribeBatchRow(dv, "修改", i) ;
+					if( dv[i]["changeremindid"].ToString().Trim().Length==0 )
+					{
+						arrSkipped.Add(strPosition) ;
+					}
+
+					// Modified rows with a blank key are skipped; they were noted above for the log.
 					if( dv[i]["changeremindid"].ToString().Trim().Length>0 )
 					{
 						strSql="UPDATE u_changeremind SET " ;
@@ -490,11 +531,17 @@
 						strSql+=","+arrColumn[colIndex] ;
 					}
 
+					// Recorded before the key is created, so a failure in NewID is logged against
+					// this row and not the previous one.
+					strPosition = DescribeBatchRow(dv, "新增", i) ;
+
 					// An added row without a key gets one from NewID, and the key is written back
 					// into the view row so the caller sees it.
 					if(dv[i]["changeremindid"].ToString().Length==0)
 					{
 						dv[i]["changeremindid"]=NewID;
+						// Recorded again so that the log shows the key actually sent.
+						strPosition = DescribeBatchRow(dv, "新增", i) ;
 					}
 					strSql+=") VALUES ('" + StringConvert.ToSqlString(dv[i]["changeremindid"].ToString()) + "'" ;
 					for(int colIndex =0; colIndex < arrColumn.Count; colIndex++)
@@ -517,15 +564,22 @@
 				dv.RowStateFilter =  DataViewRowState .Deleted ;
 				for(int i=0; i<dv.Count; i++)
 				{
+					strPosition = DescribeBatchRow(dv, "删除", i) ;
 					// Sets this object's key to the deleted row's key, so after the loop
 					// CHANGEREMINDID holds the last deleted key.
 					this.IDValue = dv[i]["changeremindid"].ToString() ;
+					if(this.IDValue.Length==0)
+					{
+						arrSkipped.Add(strPosition) ;
+					}
 					// A failed Delete aborts the batch and rolls back, except for rows whose key
 					// is empty, which Delete skips without an error.
 					if(!Delete() && this.IDValue.Length>0)
 						throw new Exception("删除记录失败");
 				}
 
+				// From here on a failure no longer belongs to the last row handled.
+				strPosition = "提交阶段" ;
 				dao.EndTransaction(true);
 				// Row states are cleared only after the commit, so a failed batch leaves the rows
 				// pending for another try, although keys already assigned to added rows stay in
@@ -539,9 +593,19 @@
 				// reached when the failure happens before BeginTransaction.
 				IDBAccess dao = DBAccessFactory .GetDBAccess();
 				dao.EndTransaction(false);
+				LogBatchFailure("更新多条记录失败" , strPosition , e);
 				ProcessException("更新多条记录失败" , e.Message);
 			}
 			dv.RowStateFilter =  DataViewRowState .CurrentRows ;
+			// Written only for a successful batch and outside its transaction; after a failure the
+			// skipped rows are still pending like all the others.
+			if(bOK)
+			{
+				foreach(string strRow in arrSkipped)
+				{
+					Log.AddLog("更新多条记录：" + strRow + "，编号为空，未写入数据库");
+				}
+			}
        return bOK ;
 		}
 
